Sound effects can only be switched fully on or off today. Players who find the clicks, the card-pack sound or the looping ping too loud next to the music have no middle ground, and have to silence effects completely. Add a volume level for sound effects, from silent to full, that affects both the short effects and the looping one, takes effect at once (including on a loop already playing), and is remembered between sessions the same way the on/off choice is. Installs with no stored level must sound exactly as they do now.

The manager keeps two audio sources. `soundSource` plays short effects through `PlayOneShot`, so they overlap. `loopSource` holds one looping clip until `stop()`. The only user-facing setting is `disable`. `prepare()` reads it from `LomConfigFactory` under `SOUND_CONFIG_KEY` and `setDisable` writes it back as "1" or "0". Neither source's `volume` is ever touched, so whatever the prefab sets is what players hear, permanently. That is the gap: the file owns effect playback and its persisted preference, but the preference is binary.

I want a single effects volume between 0 and 1 that applies to both sources. Unity scales `PlayOneShot` output by the playing source's `volume`, so setting `soundSource.volume` covers every short effect without changing `play`. Setting `loopSource.volume` changes a loop already running, such as the ping that one of the scene controllers starts with `play(SoundEnum.PING, true)`. So the volume goes on the sources, not into each call.

The setting is persisted like the disabled flag. I add a second key, "soundVolume", next to `SOUND_CONFIG_KEY`. The existing key and its "1"/"0" format stay untouched, so saved data and anything else reading that key keep working. The value is written with `CultureInfo.InvariantCulture` and read back with `float.TryParse` using the invariant culture. Otherwise a device in a comma-decimal locale would store "0,5" and might fail to read it after a locale change. That needs `using System.Globalization;`.

I could fold volume into the disabled flag, treating volume 0 as disabled, but I decide against it. `setDisable` also stops the loop and skips playback before any clip loads, and callers already drive it directly, for example `setDisable(false)` from the player info screen. Keeping the two settings independent means toggling effects off and on restores the previous level. I also skip per-call volume arguments on `play`: the need is a global preference, and callers should not have to change.

The new public method `setVolume(float)` clamps with `Mathf.Clamp01`, applies the value to both sources, and stores it. `Clamp01` passes NaN straight through, so NaN is rejected first and leaves everything unchanged. `setVolume` works even while `disable` is true. Unlike `stop()`, it does not return early, because the level should be adjustable on a settings screen whether or not effects are currently on. The public field `volume` holds the current level for readers, next to the existing public `disable` field.

For compatibility, `prepare()` must not change how a fresh install sounds. If the key is missing or unparsable, I leave the sources exactly as the prefab configured them. The `volume` field then takes `soundSource.volume`, so it reports the real level instead of a made-up 1. Only when a stored value parses are both sources overwritten, and that stored value is clamped too, in case saved data holds something out of range.

A few edge cases. `getValue` probably returns null or an empty string for an unknown key. `float.TryParse` returns false for both, so neither needs a separate guard. A stored "NaN" or "Infinity" parses. NaN is rejected by an explicit check, and positive infinity clamps to 1. If the prefab gives the two sources different volumes and nothing is stored, they stay different until the first `setVolume`. After that they share one level. I think that is acceptable, and the prefab very probably uses equal volumes anyway.

Some examples. With nothing stored, `prepare()` today sets only `disable`. After the change, that is still all it changes on the sources, and `volume` reads back the prefab's level, say 1. With "0.5" stored, the current code ignores it. The new code sets `volume` to 0.5 and both `soundSource.volume` and `loopSource.volume` to 0.5, so a `BUTTON_CLICK2` one-shot plays at half level.

More examples. `setVolume(1.7f)` sets 1 and stores "1". `setVolume(-0.2f)` sets 0 and stores "0". `setVolume(0.25f)` while the ping loops makes the ping quieter immediately and stores "0.25".

The other members stay as they are. `play`, `stop`, `setDisable`, the `Instance` getter and every call shape used across the scene controllers keep their signatures and behaviour. The class summary gets one sentence about the shared volume so it stays accurate. `prepare()` gets a short summary, because it now restores two settings instead of one.

A test should check that a stored "0.5" yields 0.5 on both sources after `prepare()`, and that a missing or garbage value leaves the prefab volumes untouched. It should check that `setVolume` clamps to [0,1], ignores NaN, stores the invariant-culture string, and changes `loopSource.volume` while a loop plays. It should also check that `setDisable(true)` followed by `setDisable(false)` leaves the volume unchanged.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// Sound effects, beside MusicManager: one source plays the short effects over each other, the
 /// other plays the one looping effect (the horse, the ping) until stop. Clips are loaded from
-/// Resources/Sounds/ by the SoundEnum name, in lower case, on first use.
+/// Resources/Sounds/ by the SoundEnum name, in lower case, on first use. Both sources share one
+/// volume, kept in the config beside the disabled flag.
 /// </summary>
 [CLSCompliantAttribute(false)]
 public class SoundManager : MonoBehaviour
@@ -14,11 +16,20 @@
     /// Persisted as "1" for disabled and "0" for enabled.
     /// </summary>
     private static String SOUND_CONFIG_KEY = "soundDisabled";
+    /// <summary>
+    /// Persisted as a number from 0 to 1, written with the invariant culture.
+    /// </summary>
+    private static String SOUND_VOLUME_CONFIG_KEY = "soundVolume";
     private static SoundManager instance;
     public AudioSource soundSource;
     public AudioSource loopSource;
 
     public bool disable = false;
+
+    /// <summary>
+    /// From 0 (silent) to 1 (full); applies to the short and the looping effects alike.
+    /// </summary>
+    public float volume = 1f;
 
     private Dictionary<SoundEnum, AudioClip> clips = new Dictionary<SoundEnum, AudioClip>();
 
@@ -39,10 +50,25 @@
         }
     }
 
+    /// <summary>
+    /// Restores the disabled flag and the volume. Without a stored volume the sources keep the
+    /// volume the prefab gives them.
+    /// </summary>
     public void prepare()
     {
         String disabled = LomConfigFactory.Instance.getValue(SOUND_CONFIG_KEY);
         disable = "1".Equals(disabled);
+        String storedVolume = LomConfigFactory.Instance.getValue(SOUND_VOLUME_CONFIG_KEY);
+        float stored;
+        if (float.TryParse(storedVolume, NumberStyles.Float, CultureInfo.InvariantCulture, out stored) && !float.IsNaN(stored))
+        {
+            volume = Mathf.Clamp01(stored);
+            applyVolume();
+        }
+        else
+        {
+            volume = soundSource.volume;
+        }
     }
 
     public void setDisable(bool disable)
@@ -53,6 +79,27 @@
         }
         this.disable = disable;
         LomConfigFactory.Instance.setValue(SOUND_CONFIG_KEY, disable ? "1" : "0");
+    }
+
+    /// <summary>
+    /// Sets the effects volume, clamped to 0..1, applies it at once (also to a loop already
+    /// playing) and keeps it for the next start. Works while the sound is disabled too.
+    /// </summary>
+    public void setVolume(float volume)
+    {
+        if (float.IsNaN(volume))
+        {
+            return;
+        }
+        this.volume = Mathf.Clamp01(volume);
+        applyVolume();
+        LomConfigFactory.Instance.setValue(SOUND_VOLUME_CONFIG_KEY, this.volume.ToString(CultureInfo.InvariantCulture));
+    }
+
+    private void applyVolume()
+    {
+        soundSource.volume = volume;
+        loopSource.volume = volume;
     }
 
     public void play(SoundEnum soundEnum)
